Updating a product type stores only the type's own values. If the caller also corrects a property's label or sends an extra property, the update reports success and drops both without a word, so properties can only be set when the type is created. UpdateProductType and UpdateProductTypeAsync should store them too: a property with an id changes the stored one, and one without an id (0) is added. Stored properties that the caller leaves out must stay as they are. A property id that the type does not have should give an Error, with nothing saved.

The update path takes a whole ProductTypeDto but uses only part of it. It loads the stored type with its Properties, calls Apply and saves. The comment next to that call says only the scalar columns change and the property rows keep their stored values, and the summary above the method says the same. So this is a deliberate limit, but an awkward one: the caller hands over properties, gets a success back, and nothing tells them that the property part was ignored.

A concrete case shows the gap. Take a stored product type 7 with property 11, labelled "Power", and property 12. A caller sends type 7 with property 11 labelled "Rated power" and a further property with id 0 named "Range". Under the present lines the response is a success carrying the stored entity, still with "Power" and still with two properties. Both changes are gone, and the caller has to compare the returned value with what they sent to find out.

With the new behaviour the same call sets the label of property 11 to "Rated power", leaves property 12 alone because the dto does not mention it, and adds "Range" as a third property. The entity is tracked, so one SaveChanges writes the type's values and its properties together, and the added property gets its generated key in that save. The returned type then shows what is stored.

I do this inside the existing update methods instead of adding an overload with a switch. The class is registered in the service collection as IProductTypeDataServices, so consumers work through that interface, and an overload that exists only on the class would be out of their reach. The parameter already carries the properties, so no signature has to change.

The main design question is what a missing property means. Treating the dto as the complete new state would delete every stored property it does not list. That is dangerous here, because the present contract says stored properties stay as they are, and a caller relying on it may well send a type with an empty Properties collection just to change the alias. Such a call must not wipe anything. So the update changes and adds, and never removes. Removing a property would be a separate, explicit wish.

Next is a property with an id that the type does not have, say 99 on type 7. Today it is ignored like every other property. Once properties count, ignoring it would bring back the silent loss I want to get rid of, and adding it as a new row would hide a stale or mixed-up id. I refuse it with "Product type [7] has no property [99]", in the same Response form that the neighbouring not-found case uses. This is a visible difference for a caller who sends such an id today and gets a success, so the summary has to state it.

That check has to cover the whole dto before anything is copied. If the ids were checked while copying, a bad id in third place would turn up after two properties had already changed on the tracked entity. The early return would still skip the save, but checking first is easier to reason about: either the dto is acceptable and everything is applied, or the entity is untouched. The check also lets the copying step look up a stored property with First, since a match is guaranteed by then.

There is a trap in the order of the lookups. New properties all have id 0 until they are saved, and they go into the same collection that the lookup searches. If I searched by id first and added only when nothing matched, the second new property would find the first one under id 0 and overwrite it, and two additions would end up as one row. So the copying step asks whether the property is new before it looks for a stored one.

Null needs a thought as well. The present update never reads dto.Properties, so a dto whose Properties is null gets through those lines. Reading the collection directly would turn that into an exception. I treat null as nothing sent, in the one small helper through which both the check and the copying read the dto. Creation keeps reading dto.Properties directly, as it does now.

If the same stored id appears twice in the dto, the later entry wins, because the values are copied in order. I leave that alone: the input contradicts itself, the outcome is predictable, and no row is duplicated.

The list of values a property carries is currently written out inside NewProductType: name, label, group name and the two mapped names. Update needs exactly the same list, and a second copy would sooner or later drift from the first. So I move the five assignments into an Apply for properties, mirroring the one for product types, and let a small NewProperty build on it. Creation uses NewProperty for each property and still takes neither the id nor the parent link from the dto, so the rows it creates carry the same values as before.

The sync and async updates each have their own body, so both need the check and the copying, with the method name passed through to the error. Everything else sits in shared helpers, which keeps the two forms from diverging. Several comments turn false and have to be rewritten: the opening description, the summary of the update, the note on why Properties are included, and the one saying that only scalar columns change. The interface probably carries a similar description of the update, which still has to be checked.

Tests should pin down the merge for both forms. A changed label on a stored id is stored under the same id. Two properties with id 0 in one call give two new rows, which guards the lookup order. An empty collection and a null one both leave the stored properties alone while a changed alias is saved. A mixed dto with one valid change and id 99 returns the Error, and a fresh read afterwards shows neither the property change nor any new scalar value.

One more case belongs there: an id that exists but belongs to a different product type. The check compares only with the properties loaded for the type being updated, so such an id is refused in the same way as an unknown one, and the other type's row is never touched. A creation test with properties that carry ids is also worth having, since NewProductType now goes through the shared helper and those ids must still not reach the new rows.

@@ -2,10 +2,12 @@
  * Reads, creates, updates and deletes product types, each loaded with its properties sorted by id.
  * Every public method opens and disposes its own context, and the sync and async forms share the
  * same private helpers. Reads go through WithProperties without tracking. Writes first check the
- * alias with IsValid, then either build a new entity with NewProductType or copy the scalar values
- * onto a tracked one with Apply, and save once. Deletion first refuses a type that any product
- * still has, then removes it with a single DELETE statement. The two list loaders log errors and
- * return an empty list; the other methods return Response values.
+ * alias with IsValid, then either build a new entity with NewProductType or copy the values onto a
+ * tracked one with Apply and ApplyProperties, and save once. An update changes the properties it is
+ * given by id and adds those without an id; it removes none, and it refuses a property id that the
+ * type does not have. Deletion first refuses a type that any product still has, then removes it
+ * with a single DELETE statement. The two list loaders log errors and return an empty list; the
+ * other methods return Response values.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -129,7 +131,11 @@
         });
     }
 
-    /// <summary>Takes the values of the product type; its stored properties stay as they are.</summary>
+    /// <summary>
+    /// Takes the values of the product type and of its properties. A property with an id changes the stored
+    /// one, a property without an id (0) is added, and a stored property that the dto leaves out stays as it
+    /// is. A property id that the product type does not have is refused (Error), and nothing is saved.
+    /// </summary>
     public Response<ProductTypeDto> UpdateProductType(ProductTypeDto dto)
     {
         return DataServiceCall.Run(_logger, nameof(UpdateProductType), () =>
@@ -140,17 +146,26 @@
             }
 
             using var context = _dataContextFactory.Create(nameof(UpdateProductType));
-            // Loaded with tracking so SaveChanges sees the changes Apply makes; Properties are
-            // included so the returned type carries them, though Apply leaves them alone.
+            // Loaded with tracking so SaveChanges sees the changes made below; Properties are
+            // included because the dto's properties are matched against them by id, and so that the
+            // returned type carries them.
             var productType = context.ProductTypes.Include(x => x.Properties).FirstOrDefault(x => x.Id == dto.Id);
             if (productType is null)
             {
                 return NotFound<ProductTypeDto>(dto.Id, nameof(UpdateProductType));
             }
 
-            // Only the scalar columns listed in Apply change; Id and the property rows keep their
-            // stored values.
+            // All property ids are checked before anything is copied, so a refused dto leaves the
+            // tracked entity untouched.
+            if (!HasOnlyOwnProperties(productType, dto, nameof(UpdateProductType), out var foreign))
+            {
+                return foreign;
+            }
+
+            // The ids of the type and of its stored properties never change; the one SaveChanges
+            // writes the type's values, the changed properties and the added ones together.
             Apply(productType, dto);
+            ApplyProperties(productType, dto);
             context.SaveChanges();
             return Response<ProductTypeDto>.Success(productType, "", nameof(UpdateProductType));
         });
@@ -172,7 +187,14 @@
                 return NotFound<ProductTypeDto>(dto.Id, nameof(UpdateProductTypeAsync));
             }
 
+            // Same order as in the sync form: check every property id first, then copy.
+            if (!HasOnlyOwnProperties(productType, dto, nameof(UpdateProductTypeAsync), out var foreign))
+            {
+                return foreign;
+            }
+
             Apply(productType, dto);
+            ApplyProperties(productType, dto);
             await context.SaveChangesAsync();
             return Response<ProductTypeDto>.Success(productType, "", nameof(UpdateProductTypeAsync));
         });
@@ -240,18 +262,11 @@
 
     private static ProductTypeDto NewProductType(ProductTypeDto dto)
     {
-        // Each property becomes a new object carrying only name, label, group name and the two
-        // mapped names, so no id or parent link from the dto reaches the new rows.
+        // Each property becomes a new object made by NewProperty, so no id or parent link from the
+        // dto reaches the new rows.
         var productType = new ProductTypeDto
         {
-            Properties = dto.Properties.Select(x => new ProductTypePropertyDto
-            {
-                Name = x.Name,
-                Label = x.Label,
-                GroupName = x.GroupName,
-                MappedPropertyName1 = x.MappedPropertyName1,
-                MappedPropertyName2 = x.MappedPropertyName2
-            }).ToList()
+            Properties = dto.Properties.Select(NewProperty).ToList()
         };
         Apply(productType, dto);
         return productType;
@@ -274,6 +289,69 @@
         productType.CategoryId = dto.CategoryId;
     }
 
+    private static ProductTypePropertyDto NewProperty(ProductTypePropertyDto source)
+    {
+        // Apply copies no id, so the key stays unset and the insert generates it.
+        var property = new ProductTypePropertyDto();
+        Apply(property, source);
+        return property;
+    }
+
+    /// <summary>
+    /// The values a property takes on create and on update; its id and its product type are not among them.
+    /// </summary>
+    private static void Apply(ProductTypePropertyDto property, ProductTypePropertyDto source)
+    {
+        property.Name = source.Name;
+        property.Label = source.Label;
+        property.GroupName = source.GroupName;
+        property.MappedPropertyName1 = source.MappedPropertyName1;
+        property.MappedPropertyName2 = source.MappedPropertyName2;
+    }
+
+    /// <summary>
+    /// Whether every property of the dto that has an id is a property of the stored product type.
+    /// </summary>
+    private static bool HasOnlyOwnProperties(ProductTypeDto productType, ProductTypeDto dto, string method, out Response<ProductTypeDto> foreign)
+    {
+        var unknown = SentProperties(dto)
+            .FirstOrDefault(x => !IsNew(x) && productType.Properties.All(p => p.Id != x.Id));
+        // As in IsValid the Error is built each time; callers use it only when the method returns
+        // false.
+        foreign = Response<ProductTypeDto>.Error($"Product type [{productType.Id}] has no property [{unknown?.Id}]", method);
+        return unknown is null;
+    }
+
+    /// <summary>
+    /// Update only, after HasOnlyOwnProperties; stored properties that the dto leaves out are not touched.
+    /// </summary>
+    private static void ApplyProperties(ProductTypeDto productType, ProductTypeDto dto)
+    {
+        foreach (var source in SentProperties(dto))
+        {
+            // Asked before the lookup by id: added properties all have the id 0 until they are
+            // saved, so a second one would otherwise overwrite the first.
+            if (IsNew(source))
+            {
+                productType.Properties.Add(NewProperty(source));
+                continue;
+            }
+
+            Apply(productType.Properties.First(x => x.Id == source.Id), source);
+        }
+    }
+
+    private static IEnumerable<ProductTypePropertyDto> SentProperties(ProductTypeDto dto)
+    {
+        // An update without a property collection is allowed and changes no property.
+        return dto.Properties ?? [];
+    }
+
+    private static bool IsNew(ProductTypePropertyDto property)
+    {
+        return property.Id == 0;
+    }
+
     /// <summary>
     /// Generic so one message serves the ProductTypeDto responses and the bool responses of delete.
     /// </summary>
